Several battle tests read a state or reach a point their comments describe, then never check it. The last state alice reads in the turn-taking test is thrown away, so nothing shows that her "U S" took effect. The tail after B1 is removed, the smart missile count after four smart shots, bob's socket after returning to the lobby, and the lobby's players afterwards are all left unchecked. The two-client connect test also never checks the tank count. A regression in any of these would still pass. Each of these points should be checked.

The battle tests drive the game by alternating Read and Send on real clients. In several spots a state is read and then discarded, or a comment claims something that no assertion backs. I want to close those gaps so that the tests fail when the behaviour they describe breaks.

In TwoClientsJoinAndTakeTurns the method ends with a bare alice.Read(). Its comment says the read waits for the turn after bob's command, but nothing is checked. From the other test I can read what the command letters do: the loop moves A1 from token 1 to token 2 with one "U A" and three "U S", and moves B1 from 6 to 2 with four "D A". So the first letter sets the facing and S leaves the tank in place. After alice's "U S" and bob's "D S", alice's state should still have A1 at Cell(state, 0, 1) and B1 at Cell(state, 9, 6). Her tail should read "\nA1 30 U 99 99\nB1 30\nH 50\nX 50". Today it would read "R" and go unnoticed if the facing were dropped. Player Panel 1 already shows "D S" for bob, so Player Panel 0 should show "U S" for alice. I reuse the existing state variable for this.

In HitsAndTurretsDecideTheBattle, the comment after the third hit says the tail now holds one tank line, but only the header "10 8 1" is checked. Three plain shots have been fired by then: two "R F" in the loop and the third hit. A1 sits facing R, and neither turret has been hit. The later check shows X is still 50 after a shot stopped by the rock. So the tail must be "\nA1 30 R 96 99\nH 50\nX 50". Checking the whole tail pins the single tank line and the count at 96 in one assertion.

Further down, the test checks that the first count is 95 with the smart count at 99, then fires four "R F M" and checks only "X 10". The smart count is never checked after it is used. Plain and smart shots are meant to draw on separate counts, so after four smart shots Play.Line(state, 3) should be "A1 30 R 95 95". That catches both a smart shot that spends a plain missile and one that spends nothing.

In SpeedsPauseResumeAndReturn, only alice's socket is checked after ClickReturnButton, although both players were in the battle. I add the same check for bob. The comment says carol can still join the reloaded lobby, but it does not say she is alone. A lobby that kept the old tanks would pass. After Battle.Join("carol"), the new Network Controller should have exactly one child. This relies on Battle.Join returning only once the join is registered, which is probably so, since it is how players enter the lobby before Battle.Begin. The last test counts Network Controller children the same way to mean connected players, so the check is consistent with the file.

ClientsThatConnectAtOnceEachGetATank checks that two children exist and that each client's own line is right. It never checks the header tank count or that second's state holds first's tank. I keep first's state and check that it starts "10 8 2\n". In second's state, Play.Line 4 must be "B1 30 L 99 99", as today. Play.Line 3 must be "A1 30", because the other tank shows only health. Counting from the end, X is line 1, H line 2, the other tank line 3 and the reader's own tank line 4.

No existing assertion is dropped or weakened; each new one sits beside the check it extends. I fix the comments that would now be incomplete: the return comment says both sockets are closed and carol is the only player. The new comments state the values they expect, in the file's style of spelling out the arithmetic.

The risks are in what I infer. That S means stay and the facing letter shows up in the state follows from the movement counts in the loop and from "R" after "R F". The one-child lobby rests on Battle.Join waiting for registration, which still has to hold when the tests run.

@@ -51,7 +51,14 @@
         Assert.Equal("alice", Play.Panel(GameObject.Find("Player Panel 0"), "Player Name"));
         // Runs steps until alice's next state arrives, so the turn after bob's command is
         // complete.
-        alice.Read();
+        state = alice.Read();
+        // "U S" turned A1 to face U without moving it, and "D S" left B1 where it stood, so both
+        // tanks keep their cells and alice's own line now shows U.
+        Assert.Equal("A1", Play.Cell(state, 0, 1));
+        Assert.Equal("B1", Play.Cell(state, 9, 6));
+        Assert.EndsWith("\nA1 30 U 99 99\nB1 30\nH 50\nX 50", state);
+        // Alice's command box shows her last command, as bob's shows his.
+        Assert.Equal("U S", Play.Panel(GameObject.Find("Player Panel 0"), "Command Box"));
     }
 
     [Fact]
@@ -84,6 +91,9 @@
         Assert.Equal("G", Play.Cell(state, 9, 2));
         // With B1 gone, the header's tank count drops to 1, and the tail now holds one tank line.
         Assert.StartsWith("10 8 1\n", state);
+        // Three plain shots so far (two in the loop and the third hit) leave 96 in the first
+        // count, and no turret has been hit yet.
+        Assert.EndsWith("\nA1 30 R 96 99\nH 50\nX 50", state);
         // The panel of a tank that was removed from the map is expected to turn black.
         Assert.Equal(Color.black, GameObject.Find("Player Panel 1").GetComponent<Image>().color);
 
@@ -103,6 +113,9 @@
         }
         // Four smart hits take X from 50 to 50 - 4 × 10 = 10, and the fifth brings it to zero.
         Assert.Equal("X 10", Play.Line(state, 1));
+        // Smart shots draw only on the second count, so four of them take it from 99 to 95 and
+        // the first count stays at 95.
+        Assert.Equal("A1 30 R 95 95", Play.Line(state, 3));
         alice.Send("R F M");
         // A destroyed turret ends the game: END comes in place of a state.
         Assert.Equal("END", alice.Read());
@@ -148,10 +161,12 @@
         play.ClickReturnButton();
         Play.Until(() => GameObject.Find("BattleController") != null);
         Assert.True(alice.IsClosed());
-        // Returning reloads the lobby: alice's socket is closed, a new Network Controller exists,
-        // and carol can still join.
+        Assert.True(bob.IsClosed());
+        // Returning reloads the lobby: both sockets are closed, a new Network Controller exists,
+        // and carol can still join as its only player, with no tank left over from the battle.
         Assert.NotSame(network, GameObject.Find("Network Controller"));
         using Client carol = Battle.Join("carol");
+        Assert.Equal(1, GameObject.Find("Network Controller").transform.childCount);
     }
 
     [Fact]
@@ -166,8 +181,14 @@
         Assert.Equal(2, GameObject.Find("Network Controller").transform.childCount);
 
         Battle.Begin();
-        Assert.Equal("A1 30 R 99 99", Play.Line(first.Read(), 4));
+        string state = first.Read();
+        // Both connections hold a tank, so the header counts two of them.
+        Assert.StartsWith("10 8 2\n", state);
+        Assert.Equal("A1 30 R 99 99", Play.Line(state, 4));
         first.Send("U S");
-        Assert.Equal("B1 30 L 99 99", Play.Line(second.Read(), 4));
+        // Second sees its own B1 first and first's A1 below it, showing only its health.
+        state = second.Read();
+        Assert.Equal("B1 30 L 99 99", Play.Line(state, 4));
+        Assert.Equal("A1 30", Play.Line(state, 3));
     }
 }
